ObjectManager spells out the same handling of building objects more than once. The gauge and the soldier watch for training are started by the same two calls both when the home opens and when training begins, and InitWorker buries the choice of which progress a building shows in a nested switch that tests the status twice. Placing a new building also raises the pending count only so that the shared add step can lower it again. Please simplify this so each rule is written once and easy to find. What players see and what HomeCtrl calls must stay as they are.

InitWorker goes over every building object and decides inline what progress each one shows. It skips objects without BuildData, switches on the status, tests the status a second time inside the shared branch to see whether a builder is needed, and in the default branch checks a category range and a soldier count before it starts the training display. All of that sits several levels deep in a method that then moves on to the age evolution, so the rule for a single building is hard to pick out.

The training display itself is the clearest repetition. Both InitWorker and TrainSoldier call InitTrainingProgress and then WatchTraining on the same object. The two belong together: a gauge without the watch would not be counted down by this class, and a watch without the gauge would update something that was never set up. Nothing in the code says so, and a third place that starts training could easily remember only one of them.

The second awkwardness is in Place. Add is written as the callback for an object whose making is awaited, so it ends by lowering pending and setting IsInitComp when the count reaches zero or below. Place already has its object in hand and waits for nothing, yet it raises pending just before calling Add so that the decrement cancels out. The counter is touched twice only to borrow the first half of the method.

I want one method per rule. ShowProgress takes a building object and decides what it shows, IsTraining answers whether a soldier building has soldiers not yet ready, and ShowTraining starts the gauge and the watch as one step. Add becomes a short method that calls Register and then counts off, while Register holds the part that gives the object its parent, works out its id and deals with the recovery icon. Place can then call Register directly and leave pending alone.

For training I fold the gauge call into the watching method and rename it, rather than adding a wrapper around both. A wrapper would leave WatchTraining callable on its own, which is the very half-step I want to rule out. The method is private, so the rename reaches only this class. The order stays the same: the gauge is initialised first and the observer is registered after it, which matters if the observer ever answers straight away.

In ShowProgress I give RAISING_LEVEL its own case instead of keeping it in the shared group with an inner test. That repeats one call to InitBuildingProgress, but each case then reads as a complete statement of what the building shows, and the second look at data.Status goes away. The alternative, one group with a trailing condition, is exactly the shape that makes the present code slow to read. I keep the null check on BuildData in the loop, so ShowProgress can rely on having data.

Take a building with status RAISING_LEVEL. Today it enters the shared branch, gets InitBuildingProgress, passes the inner test and gets CreateWorker(data, 0). With the new shape it lands in its own case and gets the same two calls with the same start position 0, in the same order. One with status REMOVING gets InitBuildingProgress alone, both before and after. For a building in none of the three named statuses, with category produce_soldier_militia and NumberNotReady at 3, the default branch starts the gauge and the watch either way; with NumberNotReady at 0 neither starts.

The conditions in IsTraining keep their order on purpose. The category range is tested before GetProduceSoldierBuilding is called, so a building outside the range is never looked up as a soldier building. I do not know what that lookup does for other categories and would rather not find out by reordering. Both ends of the range stay inclusive, so militia and cavalry themselves still count.

For placement, suppose pending is 0 and IsInitComp is already true. Today Place takes the count to 1, Add takes it back to 0 and sets IsInitComp to true again; afterwards the count stays at 0 and the flag is not written, which ends in the same state. If two objects are still awaited, today the count goes 2, 3, 2 and the flag is left alone, while the new path leaves it at 2 throughout. The one state that would differ is a placement with the count at 0 and the flag still false. HomeCtrl waits on IsInitComp before it calls StartUp and InitWorker, and the count is probably set when the manager starts, so I do not expect a placement then, but that ordering deserves a quick check.

I considered letting Place use ShowProgress as well, since it also calls InitBuildingProgress. That would make the display depend on the status the city reports right after Build. It is probably UNDER_CONSTRUCTION, but a different answer would change what the player sees, so the direct call stays. I also leave HideYesNoUI, the moveTarget reset and EnableAllGui where they are in Place, because their order around the registration may matter to the town's input.

Nothing public changes. HomeCtrl calls TrainSoldier with a building id and a start flag, and InitWorker with no arguments; both keep their signatures and effects. Stopping training still goes through the other branch of TrainSoldier and only hides the gauge. ShowTraining needs a comment that mentions the gauge as well as the soldiers, and Add and Register each need a line saying when to use which, since the difference between an awaited object and one already at hand is the whole reason for having two methods.

A test should pin down the decisions rather than the structure. For InitWorker that means one building per status: construction and removal get a progress gauge and no builder, a level raising gets a gauge and exactly one builder, and a soldier building gets a training gauge and one watch only when soldiers are outstanding. An object without BuildData should be passed over. For placement, it should check that a placed building can be found afterwards and that pending and IsInitComp hold the same values as before, including while other objects are still awaited.

@@ -81,30 +81,9 @@
             }
             foreach (var building in buildings.Values)
             {
-                var data = building.BuildData;
-                if (data == null)
-                {
-                    continue;
-                }
-                switch (data.Status)
-                {
-                    case BuildingStatus.UNDER_CONSTRUCTION:
-                    case BuildingStatus.RAISING_LEVEL:
-                    case BuildingStatus.REMOVING:
-                        building.InitBuildingProgress();
-                        if (data.Status == BuildingStatus.RAISING_LEVEL)
-                        {
-                            CreateWorker(data, 0);
-                        }
-                        break;
-                    default:
-                        if (data.BuildingCategory >= BuildingCategory.produce_soldier_militia && data.BuildingCategory <= BuildingCategory.produce_soldier_cavalry
-                            && Model.Instance.D.City.GetProduceSoldierBuilding(data.BuildingId).NumberNotReady > 0)
-                        {
-                            building.InitTrainingProgress();
-                            WatchTraining(building);
-                        }
-                        break;
+                if (building.BuildData != null)
+                {
+                    ShowProgress(building);
                 }
             }
             if (Util.IsAgeIncreasingCurrentCiv())
@@ -214,8 +193,7 @@
             building.HideYesNoUI();
             building.Ctrl.SetBuildGuide(false, true, -1);
             moveTarget = null;
-            pending++;
-            Add(building);
+            Register(building);
             building.IsCheckStatus = true;
             building.InitBuildingProgress();
             HomeCtrl.Instance.EnableAllGui();
@@ -304,8 +282,7 @@
             }
             if (isStart)
             {
-                building.InitTrainingProgress();
-                WatchTraining(building);
+                ShowTraining(building);
             }
             else
             {
@@ -314,11 +291,47 @@
         }
 
         /// <summary>
-        /// Each soldier that finishes is counted off the building's training and joins the soldiers standing at the
-        /// barracks; the gauge goes with the last.
-        /// </summary>
-        private void WatchTraining(BuildingObject building)
-        {
+        /// The building shows the progress its status calls for, a level raising with its builder at work; in any other
+        /// status it shows the training of its soldiers, if there is one.
+        /// </summary>
+        private void ShowProgress(BuildingObject building)
+        {
+            var data = building.BuildData;
+            switch (data.Status)
+            {
+                case BuildingStatus.UNDER_CONSTRUCTION:
+                case BuildingStatus.REMOVING:
+                    building.InitBuildingProgress();
+                    break;
+                case BuildingStatus.RAISING_LEVEL:
+                    building.InitBuildingProgress();
+                    CreateWorker(data, 0);
+                    break;
+                default:
+                    if (IsTraining(building))
+                    {
+                        ShowTraining(building);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>True for a soldier building with soldiers not yet ready.</summary>
+        private static bool IsTraining(BuildingObject building)
+        {
+            var data = building.BuildData;
+            return data.BuildingCategory >= BuildingCategory.produce_soldier_militia
+                && data.BuildingCategory <= BuildingCategory.produce_soldier_cavalry
+                && Model.Instance.D.City.GetProduceSoldierBuilding(data.BuildingId).NumberNotReady > 0;
+        }
+
+        /// <summary>
+        /// The building shows its training gauge. Each soldier that finishes is counted off the training and joins the
+        /// soldiers standing at the barracks; the gauge goes with the last.
+        /// </summary>
+        private void ShowTraining(BuildingObject building)
+        {
+            building.InitTrainingProgress();
             Model.Instance.DObserver.AddOnProduceSoldierBuilding(building.BuildData.BuildingId, id =>
             {
                 building.UpdateProduceSoldierRemainingNumber();
@@ -355,7 +368,8 @@
             return null;
         }
 
-        private void Add(BuildingObject building)
+        /// <summary>Takes an object already at hand into the list of buildings.</summary>
+        private void Register(BuildingObject building)
         {
             building.transform.parent = transform;
             int id = building.BuildData != null ? building.BuildData.BuildingId : -(buildings.Count + 1);
@@ -364,6 +378,12 @@
             {
                 building.HideRecoveryIcon();
             }
+        }
+
+        /// <summary>Registers an object whose making was awaited and counts it off the pending ones.</summary>
+        private void Add(BuildingObject building)
+        {
+            Register(building);
             pending--;
             if (pending <= 0)
             {
